In the sale dialog, item tips are tied only to press and release messages, so they get out of step with what the player is doing. If the dialog is closed, confirmed, destroyed or filled again while an item is held, nothing takes the tips down. With two fingers on two items, lifting either one hides the tips even though the other item is still held. Tips should always belong to the item most recently pressed and still held, and should go away when the dialog answers, refills or is destroyed. Ordinary single presses must behave as they do now.

The tips are driven by two small handlers. showTips finds the pressed view by comparing its BoxGO with the button, hands that view's DialogData to CommonTipsManager, and forgets about it. hideTips ignores its btn argument and asks the manager to hide whatever is up. Between those two calls the dialog has no record that it has tips open, or for which item.

That missing record is the cause of everything the task describes. OnClose and OnSale go straight to m_callBack, Destroy deactivates the root and destroys it, and Show starts by activating the root and goes on to fill the views. None of them can take the tips down sensibly, because none of them knows whether there is anything to take down. They rely on a release message arriving later, and an object that has been deactivated or destroyed probably never gets one.

The sale case is easy to reach on a touch screen. One finger holds an item and its tips are up, and another finger taps the sale button. OnSale passes true to the callback, and as far as I know the owner of this dialog also calls Destroy on it at some point. The tips are requested through getInstance, so the manager probably outlives the dialog, and its state can be left saying that tips are open.

The two-finger case goes wrong without any closing at all. Take views 0 and 1. Pressing 0 shows the tips for 0, and pressing 1 shows the tips for 1. Releasing 0 then calls hideTips on the manager, so the tips for 1 vanish while 1 is still held. Releasing 1 afterwards hides again, to no effect. If 1 is lifted first, the tips also vanish, although 0 is still under a finger.

The smallest remedy would be to call the manager's hideTips from Destroy, Show and the two button handlers. I don't want that on its own. It would fire on every Show and every close whether or not this dialog had opened any tips, and the manager looks shared, so it could close tips that belong to something else. It would also do nothing for the two-finger case.

A single field holding the current view would be enough to guard those calls and to ignore a release from an item that no longer owns the tips. It falls short when the newest press is lifted first, because the earlier item is still held and there is nothing left to say so. So I keep a list, m_heldUIList, of views whose press has not been released, oldest first. The last entry owns the tips, and an empty list means this dialog has none open.

With that list, the same two fingers give different results. After both presses it holds 0 then 1. Releasing 0 finds index 0 where the last index is 1, so 0 is removed and the tips for 1 stay. Releasing 1 then finds it last, the list becomes empty, and the manager is told to hide. In the other order, releasing 1 finds it last and leaves 0 behind, so the tips for 0 are shown again, at the place where view 0 is at that moment.

A single press and release gives what it gives today: one showTips call with the same root, data and position, then one hideTips call. Going back to an earlier item calls showTips while other tips are still up, without hiding first. That is already what happens now when a second item is pressed during the first press, so I ask nothing new of the manager.

The same view can be pressed twice, by two fingers on one item. I take the view out of the list before adding it at the end, so it is never listed twice. The first release then drops it and the second one finds nothing. Today the first release also hides the tips, so the player sees no difference there.

Show has to let go of held items before it touches any view. Views are reused across calls, so after a refill the same object may stand for a different entry, and going back to it would show data the finger was never placed on. I considered keeping the hold and showing the new entry's tips, but the grid may move the view away from the finger, so dropping the hold is the honest answer. The consequence is that a refill with identical data also dismisses open tips, and the item has to be pressed again.

For OnClose and OnSale I let go just before the callback runs, inside the existing null check. Doing it before matters because the callback probably tears the dialog down, and the tips should be gone by then. Doing it inside the check means that a dialog without a callback, where the buttons do nothing today, still does nothing. In Destroy the call sits before the root is deactivated and inside its null check, while the objects still exist.

A late release is the remaining consequence. After the dialog lets go, the finger may still come up on a live view, and that message now finds nothing in the list and returns. Today it would call the manager anyway. Leaving it alone is right, since by then any open tips belong to someone else. A press on an object that matches no view still shows nothing, and its release now does nothing either.

The approach depends on each press being paired with a release while the dialog stays open. If a release were lost, the stale view would sit at the front of the list, and its tips could come back when another item is lifted. I expect the button messages to be paired, but it still has to be checked on a device, particularly when the application loses focus in the middle of a press. A refill, an answer or Destroy empties the list in any case.

Tests should pin down the order of calls to the manager. The cases worth having are one press and release, two presses released in each order, and a press followed by each of Show, close, sale and Destroy, with exactly one hide every time and none when nothing is held. For close and sale, the hide should come before the callback, and the callback should still receive false and true respectively. A release that arrives after any of these should reach the manager not at all.

@@ -2,7 +2,9 @@
  * Runs a sale dialog: the constructor finds child widgets under the given root and wires both
  * close buttons and the sale button to one callback, passing false for close and true for sale.
  * Show fills a scrolling grid with one item view per data entry, then sets the coin label. Item
- * views are reused across calls. Pressing an item shows its tips and releasing hides them.
+ * views are reused across calls. Tips belong to the item pressed last among those still held:
+ * releasing it goes back to the item held before it, or hides the tips if there is none. Filling
+ * the dialog again, answering it or destroying it lets go of all held items and hides their tips.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
     UIScrollView m_scrollView;
     UIGrid m_grid;
     List<ItemNormalUI> m_boxUIList;
+    // Views whose press has not been released yet, oldest press first. The last one owns the tips
+    // on screen; an empty list means this dialog has no tips open.
+    List<ItemNormalUI> m_heldUIList;
     Action<bool> m_callBack;
     UILabel m_saleLabel;
 
@@ -31,6 +36,7 @@
         m_scrollView = m_scrollGO.GetComponent<UIScrollView>();
         m_grid = m_scrollGO.GetComponent<UIGrid>();
         m_boxUIList = new List<ItemNormalUI>();
+        m_heldUIList = new List<ItemNormalUI>();
 
         GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_root, "Button_Close");
         TGCommonFunc.AddBtnMsg(closeBtn, OnClose);
@@ -46,6 +52,9 @@
 
     public void Show(List<ItemNormalData> dialogDataList, int saleCoin)
     {
+        // A reused view may stand for another entry from here on, so no hold may outlive the refill.
+        dropHeldItems();
+
         m_root.SetActive(true);
 
         int i = 0;
@@ -96,6 +105,8 @@
     {
         if (m_root != null)
         {
+            // An inactive view may never get its release, so the tips go first.
+            dropHeldItems();
             m_root.SetActive(false);
             MonoBehaviour.Destroy(m_root);
         }
@@ -105,6 +116,7 @@
     {
         if (m_callBack != null)
         {
+            dropHeldItems();
             m_callBack(false);
         }
     }
@@ -113,26 +125,77 @@
     {
         if (m_callBack != null)
         {
+            dropHeldItems();
             m_callBack(true);
         }
     }
 
     void showTips(GameObject btn)
     {
-        // Matches the pressed object by reference to find its data; if nothing matches, no tips
-        // are shown.
+        ItemNormalUI pressedUI = findItemUI(btn);
+        if (pressedUI == null)
+        {
+            return;
+        }
+
+        // A view pressed again while held moves to the end instead of being listed twice.
+        m_heldUIList.Remove(pressedUI);
+        m_heldUIList.Add(pressedUI);
+        showTipsOfItem(pressedUI);
+    }
+
+    void hideTips(GameObject btn)
+    {
+        int heldIndex = m_heldUIList.IndexOf(findItemUI(btn));
+        if (heldIndex < 0)
+        {
+            // The hold was already dropped, so any tips on screen are not ours to hide.
+            return;
+        }
+
+        bool ownedTips = heldIndex == m_heldUIList.Count - 1;
+        m_heldUIList.RemoveAt(heldIndex);
+        if (!ownedTips)
+        {
+            return;
+        }
+
+        if (m_heldUIList.Count > 0)
+        {
+            showTipsOfItem(m_heldUIList[m_heldUIList.Count - 1]);
+        }
+        else
+        {
+            CommonTipsManager.getInstance().hideTips();
+        }
+    }
+
+    void showTipsOfItem(ItemNormalUI itemUI)
+    {
+        CommonTipsManager.getInstance().showTips(m_root, itemUI.DialogData, itemUI.BoxGO.transform.position);
+    }
+
+    // Lets go of every held item. The manager is only called when this dialog has tips open.
+    void dropHeldItems()
+    {
+        if (m_heldUIList.Count > 0)
+        {
+            m_heldUIList.Clear();
+            CommonTipsManager.getInstance().hideTips();
+        }
+    }
+
+    // Matches the object by reference to find its view; returns null if nothing matches.
+    ItemNormalUI findItemUI(GameObject btn)
+    {
         for (int i = 0; i < m_boxUIList.Count; i++)
         {
             if (m_boxUIList[i].BoxGO == btn)
             {
-                CommonTipsManager.getInstance().showTips(m_root, m_boxUIList[i].DialogData, btn.transform.position);
-                break;
+                return m_boxUIList[i];
             }
         }
-    }
-
-    void hideTips(GameObject btn)
-    {
-        CommonTipsManager.getInstance().hideTips();
+
+        return null;
     }
 }
